The employee drop-down on the pick receipt form lists people in whatever order the employee table returns them, so finding a name in a long list means reading all of it. Two employees with the same first and last name also look identical. List the employees alphabetically by the displayed name, and show the employee number next to any name that several employees share. Stored values and the preselected employee must stay the same.

The present loop reads OHEM row by row and adds each employee to `combo` straight away, with `empID` as the key and the first and last name joined by a space as the description. The query sets a table name and four result fields, and no ordering is set next to them, so the list follows whatever order the database returns. The description also carries nothing but the name, so the user cannot tell two employees with the same name apart.

Take three rows: 7 John Smith, 3 Anna Kowalski and 12 John Smith. The present lines give "John Smith", "Anna Kowalski", "John Smith" in that order. With the new lines the list reads "Anna Kowalski", "John Smith (7)", "John Smith (12)". A single row such as 3 Anna Kowalski gives "Anna Kowalski" in both cases, because only a shared name gets the number.

Ordering in the query would be the obvious alternative, but I would have to check whether `QueryManager` offers that for simple queries. It would also not solve the duplicates, because the code only knows that a name is shared once it has read all the rows. So I collect the key and name pairs in a list while reading, and hand that list to a small helper after the `using` block. The helper counts the names, sorts the list and fills the combo box. It only appends, so any entry that is already in the combo box stays ahead of the employees.

Both the count and the sort ignore case and follow the current culture, so "john smith" and "John Smith" count as the same name and both get their number. When names are equal, the sort compares the employee numbers as integers; a string comparison would put 12 before 7. The sort uses the text as displayed, which means first name before last name. An employee with no first name has a label that starts with a space and probably lands near the top. I leave that label alone, because changing how names are composed is a separate matter. The keys are still the `empID` values, so what the form stores does not change. The check of `userId` against `userLoggedIn` stays inside the reading loop, so if several rows match, the last one read still wins, regardless of the display order.

The comment above the loop says that each row becomes an entry there, which is no longer accurate, so it has to change too. A test should pin down the order for unsorted rows, the number on every employee who shares a name, the plain label for a unique name, and 7 coming before 12. It should also confirm that `currentUserEmployeeId` is the same as before when two rows match the logged-in user, and that an empty OHEM result adds no entries.

@@ -277,17 +277,18 @@
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "OHEM";
                 qm.SetSimpleResultFields(new string[] { "empID", "firstName", "lastName", "userId" });
+                var employees = new List<KeyValuePair<string, string>>();
                 using (var result = qm.ExecuteSimpleParameters(""))
                 {
-                    // Each OHEM row becomes an entry keyed by empID and labelled "firstName
-                    // lastName"; the loop walks RecordCount rows and advances with MoveNext.
+                    // Each OHEM row is collected as a pair of empID and "firstName lastName"; the
+                    // loop walks RecordCount rows and advances with MoveNext.
                     for (var i = 0; i < result.RecordCount; i++)
                     {
                         var empId = result.Fields.Item("empID").Value;
                         var firstName = result.Fields.Item("firstName").Value;
                         var lastName = result.Fields.Item("lastName").Value;
                         String combValue = firstName + " " + lastName;
-                        combo.ValidValues.Add("" + empId, combValue);
+                        employees.Add(new KeyValuePair<string, string>("" + empId, combValue));
                         // Matches the employee's userId against the logged-in user's signature; if
                         // several rows match, the last one read wins.
                         if ((int)result.Fields.Item("userId").Value == userLoggedIn)
@@ -298,6 +299,7 @@
                         result.MoveNext();
                     }
                 }
+                AddEmployeesByName(combo, employees);
 
                 // Example: a user with signature 5 linked to empID 12 makes U_Employee "12"; with
                 // no match the id stays 0 and U_Employee keeps its existing value.
@@ -358,6 +360,34 @@
             }
         }
 
+        // Appends the employees (key empID, value name) to the combo box in alphabetical order of
+        // the name, then by employee number. A name shared by several employees is followed by the
+        // employee number, for example "John Smith (7)".
+        private static void AddEmployeesByName(ComboBox combo, List<KeyValuePair<string, string>> employees)
+        {
+            var nameCounts = new Dictionary<string, int>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (var employee in employees)
+            {
+                int count;
+                nameCounts.TryGetValue(employee.Value, out count);
+                nameCounts[employee.Value] = count + 1;
+            }
+
+            employees.Sort((x, y) =>
+            {
+                int order = string.Compare(x.Value, y.Value, System.StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : Convert.ToInt32(x.Key).CompareTo(Convert.ToInt32(y.Key));
+            });
+
+            foreach (var employee in employees)
+            {
+                string label = employee.Value;
+                if (nameCounts[employee.Value] > 1)
+                    label = label + " (" + employee.Key + ")";
+                combo.ValidValues.Add(employee.Key, label);
+            }
+        }
+
         // Returns the string "113" when the classification count queried with an empty argument is
         // above zero, and "16" for zero or any lower count.
         private string GetClassificationFypeColumn()
